When no direction is held, the One Foundation board gives no sign of which of the seven piles can be played right now. The player has to compare every top card with the foundation card by eye. When nothing fits and the deck still has cards, nothing says a draw is the only option.

While idle, the playable pile tops should be marked softly, and a short line among the stats should say when a draw is needed. Defeat detection must behave exactly as it does today.

The screen draws seven piles. Each pile's top card sits at `pileRectangles[i * 5 + Count - 1]`. When the player holds left or right on the pad, the `Draw` method outlines the top cards of one group of four piles in green, blue, yellow and red and puts a face button on each. When neither direction is held, the final `else` branch draws only the thumbstick hint at `buttonRectangles[35]`. In that idle state the board is just cards. The player has to compare each top card with the foundation card, including the king and ace wrap-around, to find a move.

`ValidMove` already does that comparison. It has a `justToCheck` mode that skips the move sounds, and its comment calls that the case where "its the player asking to check". Today only `OneFoundationNoMoreMoves` uses that mode, and it does so to decide defeat, not to tell the player anything. The rule is already written down. What is missing is any way of showing its result on screen.

A second small gap is next to the stats column. Score, time, cards remaining, cards in deck and current run are drawn at x = 150, one line every 30 pixels from y = 450 to 570. Pressing the right shoulder button replaces the foundation card from the deck and resets `scoreMultiplier` to zero. Drawing therefore costs the player their run, and they need to know when a draw is truly forced. Nothing on screen says so.

My plan is to work out the playable piles once per update and keep the result in two fields: a `bool` per pile and a count. A private method fills them by going over the seven piles. It marks a pile playable when the pile is not empty and `ValidMove(top, true)` holds. Passing true keeps the check silent, as the defeat test already does. `Update` calls this method right after `ProcessInput`. Every card the player collects this frame is then reflected before anything reads the result.

The alternative the code suggests is to call `ValidMove` directly from `Draw` for each pile. I would rather not. It would put game-rule checks into the draw path, and the defeat test would still run the same loop separately. With one cached result, the hint and the defeat decision cannot disagree about which piles are live.

That leads to the defeat check. `OneFoundationNoMoreMoves` currently starts with `gameLost` true. It sets it to false whenever the deck has cards, and otherwise sets it false if any non-empty pile's top passes `ValidMove(..., true)`. So the result is true exactly when the deck is empty and no pile top fits. With the count ready, the method becomes a single expression: deck count is zero and playable count is zero. In `Update`, nothing between the refresh and the `else if (OneFoundationNoMoreMoves())` test changes the piles or the foundation. The win check only reads pile counts, so the answer is the same value as before. I keep and extend its comment so it still states the rule and says where the count comes from.

The array has to be valid before the first `Update`. I allocate it in the constructor and fill it once after `foundationCard` is drawn from the deck, next to where `gameOver` and `scoreAdded` are set. This is safe because by then both the piles and the foundation exist. The check passes true, so no sound plays during construction. The sound effects are loaded at the top of the constructor anyway.

For the hint itself I use the idle `else` branch of `Draw`, after the thumbstick icon. For each playable pile I draw `outlineGreen` over its top card rectangle, tinted with the existing `semiTransparentWhite`. The result is a faint green frame. It is clearly weaker than the full-strength coloured outlines that appear when a direction is held, so it cannot be mistaken for a button prompt. I guard it with `!gameOver` so a finished board is not decorated. I also check `pileLists[i].Count > 0` next to the flag, so the index can never become `i * 5 - 1` even if the flag and the pile somehow fell out of step.

The directional branches stay unchanged. Once a direction is held, the player is choosing a button, and the existing coloured outlines already show where each button acts. Adding hints there would layer two outlines on the same card.

The message goes on the next line of the stats column at y = 600, in the same `gameFont`. I draw it in gold rather than `LawnGreen` so it reads as advice, not a number. The text is "No Plays: Draw A Card", which is about as long as "Cards Remaining: 35" and should stay clear of the deck card, whose left edge is at x = 475. It appears only when the game is not over, no pile is playable and the deck still has cards. With an empty deck and no plays, the game is lost, and the defeat screen takes over in that same update. With all piles empty, the game is won and `gameOver` is already true by the time `Draw` runs.

Here is one worked example. The foundation is a 7 and the board is untouched. Pile 0's top is an 8, pile 4's top is a 6, and the other five tops are not 6 or 8. Today the idle screen shows no marks. With the change, the flags are true for piles 0 and 4 and the count is 2. Both piles have five cards, so faint green frames appear at `pileRectangles[4]` and `pileRectangles[24]`, and no message is shown. Here is a second case. The foundation is a king, no top card is a queen or an ace, and the deck holds 10 cards. Today nothing is said. With the change, the count is 0 and the gold line appears under "Current Run". If the deck holds 0 cards instead, `OneFoundationNoMoreMoves` returns true, as it does now, and the defeat path runs.

The edge cases are as follows. An empty pile is never marked, because the flag requires a card. The ace–king wrap comes along for free because the check reuses `ValidMove`. The refresh follows `ProcessInput`, so a card collected with Y and B in the same frame is accounted for before anything reads the flags. The hint also shows before the clock starts, which fits its purpose of helping the player pick a first move. Callers see no new public members. The constructor, `Update`, `Draw`, `Pause` and `Resume` keep their signatures, so the screen manager and the test project that reads `OneFoundationGame` through the console's screens are unaffected.

A test should check three things. First, defeat still triggers only when the deck is empty and no top fits, including a board where the only fit is an ace on a king. Second, a draw from the deck that leaves no fit but keeps cards in the deck does not end the game. Third, collecting the last fitting card in a frame updates the playable count before the win and defeat checks run.

@@ -57,6 +57,13 @@
         Rectangle[] buttonRectangles; // the position of each card's specific button
         Deck oneFoundationDeck; // the deck for one foundation
         Card foundationCard; // the foundation for all the piles
+        /// <summary>
+        /// One entry per pile, true when that pile's top card can go on the foundation right now.
+        /// Refreshed once per update, straight after input, without playing any move sounds. It is
+        /// used both to hint the playable piles and to decide defeat.
+        /// </summary>
+        bool[] playablePiles; // true for each pile whose top card can be collected
+        int playablePileCount; // how many piles can currently be collected from
 
         List<StringPositionColor> floatingScores; // the score that floats up for every move made
         /// <summary>
@@ -231,6 +238,10 @@
             gameOver = false;
             scoreAdded = false;
 
+            // works out which piles can be played onto the starting foundation card
+            playablePiles = new bool[pileLists.Length];
+            UpdatePlayablePiles();
+
             // set the sprite batch
             this.spriteBatch = spriteBatch;
         }
@@ -350,6 +361,16 @@
             {
                 spriteBatch.Draw(ControllerTexturePack.ButtonLeftThumbstickWithY, buttonRectangles[35], null,
                     Color.White, (float)(Math.PI / 2), new Vector2(0, 0), SpriteEffects.None, 0);
+
+                // faintly outlines every top card that can be collected right now
+                if (!gameOver)
+                {
+                    for (int i = 0; i < pileLists.Length; i++)
+                    {
+                        if (playablePiles[i] && pileLists[i].Count > 0)
+                            spriteBatch.Draw(outlineGreen, pileRectangles[(i * 5) + pileLists[i].Count - 1], semiTransparentWhite);
+                    }
+                }
             }
 
             // draws the floating scores
@@ -386,6 +407,10 @@
             // draws the current run of the player
             spriteBatch.DrawString(gameFont, "Current Run: " + scoreMultiplier.ToString(), new Vector2(150, 570), Color.LawnGreen);
 
+            // tells the player a draw is needed when no pile can be played but the deck has cards
+            if (!gameOver && playablePileCount == 0 && oneFoundationDeck.Cards.Count > 0)
+                spriteBatch.DrawString(gameFont, "No Plays: Draw A Card", new Vector2(150, 600), Color.Gold);
+
             // flickers the help if the game is not over and not running
             if (!gameOver && !gameTimer.IsRunning)
                 helpString.Flicker(spriteBatch);
@@ -712,6 +737,23 @@
             }
         }
 
+        //<summary>
+        // Works out which piles have a top card that can be collected onto the foundation card,
+        // without playing any sounds, so the screen can hint them and check for defeat
+        //</summary>
+        private void UpdatePlayablePiles()
+        {
+            playablePileCount = 0;
+            for (int i = 0; i < pileLists.Length; i++)
+            {
+                // passing true keeps this test from playing move sounds every frame
+                playablePiles[i] = pileLists[i].Count > 0 &&
+                    ValidMove(pileLists[i][pileLists[i].Count - 1], true);
+                if (playablePiles[i])
+                    playablePileCount++;
+            }
+        }
+
         #endregion
 
         #region Update Method
@@ -725,6 +767,9 @@
         {
             // processes the player input before all the logic
             ProcessInput();
+
+            // refreshes which piles can be played now that this frame's moves are made
+            UpdatePlayablePiles();
 
             // checks to see if the game has been won and stops the timer
             if (OneFoundationGameWon())
@@ -834,25 +879,9 @@
         private bool OneFoundationNoMoreMoves()
         {
             // Defeat needs an empty deck and no pile whose top card fits the foundation. While the
-            // deck has cards, the player can always draw.
-            bool gameLost = true;
-            // if deck has no more
-            if (oneFoundationDeck.Cards.Count == 0)
-            {
-                // check to see if a move is possible still, if so, its not yet defeat
-                for (int i = 0; i < pileLists.Length; i++)
-                {
-                    if (pileLists[i].Count > 0)
-                    {
-                        // Passing true keeps this test from playing move sounds every frame.
-                        if (ValidMove(pileLists[i][pileLists[i].Count - 1], true))
-                            gameLost = false;
-                    }
-                }
-            }
-            else
-                gameLost = false;
-            return gameLost;
+            // deck has cards, the player can always draw. The playable piles were worked out
+            // earlier in this update, after the player's input.
+            return oneFoundationDeck.Cards.Count == 0 && playablePileCount == 0;
         }
 
         //<summary>
